When someone edits the RGB channels of a segment's construction color, the RAL code and catalog selection stay as they were and nothing says that the color no longer belongs to that code. The same happens when a saved color differs from the catalog. Users need to be told, with change notifications, whether the color departs from the catalog color of the current code and which catalog entry is closest to it. They also need a way to bring back the catalog color without picking the entry again. Code, selection and color must otherwise behave as they do today.

The view model holds three things: a RAL code, a catalog selection and an RGB color. They move together in one direction only. A catalog choice or a known code copies its color into the channels, but a channel edit goes through a setter that does nothing more than SetProperty on a clamped value. After such an edit the code still names one color while the channels hold another, and the object offers no way to find that out.

Loading creates the same state without any edit. LoadFromPaint deliberately applies the saved color as it is, even when it differs from the catalog color for the code. That is right for saved data and I keep it. It does mean that a freshly loaded segment can already be off the catalog, so whatever reports the difference has to be correct after a load as well as after a keystroke.

I want two derived facts and one action. IsColorCustom says that the current color differs from the catalog color of the current code. NearestRal is the catalog entry closest to the current color. RestoreCatalogColor puts the catalog color back and leaves the code and selection alone. Taking over the suggestion needs no method of its own, since NearestRal is an ordinary catalog item and can go through the normal catalog selection.

The obvious alternative is to make a channel edit change the code itself, either by clearing it or by jumping to the nearest entry. I reject both. The RGB values are meant to be editable on their own, and a code that changes while someone is halfway through typing three channels would destroy their choice. Reporting the mismatch leaves the decision with the user.

IsColorCustom is measured against the code, not the selection. The code is what RalColorLookup.TryGetRgb takes, and it keeps its value when the selection is cleared. If the code has no known RGB values there is no catalog color to depart from, so the answer is false, and RestoreCatalogColor leaves the color untouched. NearestRal still gives an entry in that case, which is when a suggestion helps most.

The timing needs care. SetConstructionColor writes the channels one after another, and each one notifies. Suppose the color goes from (200, 30, 40) to (10, 90, 200). After the first write it is (10, 30, 40), which belongs to neither end. Working out the nearest entry at that point could announce a third, unrelated RAL entry for an instant. So RefreshColorMatch returns at once while _suppressRalSync is up, and the match is worked out when the synchronization is finished.

That gives every synchronization the same closing step. Today four methods raise the flag, run a try block and lower the flag in finally, each with its own copy of that scaffolding. Adding a refresh after each copy would work, but the next synchronization someone writes could easily forget it. I move the pattern into RunSync, which raises the flag, runs the given action, lowers the flag and then refreshes. The bodies inside keep their statements and their order.

The refresh sits after the finally block, not inside it. If a notification handler throws in the middle of a synchronization, the flag is still lowered and the exception travels on as before. The derived values may then be out of date until the next color or code change. I accept that, because raising further notifications from finally could hide the first exception behind a second one.

For closeness I use a weighted squared distance instead of the plain sum of squares. Green always counts four times, while red and blue shift between about two and three times depending on the mean red of the two colors. It is a cheap integer approximation of how differences are seen. The shifts by 8 cannot turn a real difference into zero: a single step in red contributes at least 512 shifted right by 8, which is 2, and blue has the same floor. A distance of zero therefore means identical colors, and IsColorCustom can use the same function.

Take a code whose catalog color is (200, 30, 40) and set ConstructionG to 60. Under the present lines the channel becomes 60, one ConstructionG notification goes out, and that is all. Under the new lines the same notification goes out first. Then the distance to the catalog color is 4 times 30 squared, 3600, so IsColorCustom becomes true. If the catalog also holds (205, 62, 45), its distance is 69 for red, 16 for green and 55 for blue, 140 in total, so it beats the current entry and becomes NearestRal unless something closer exists. RestoreCatalogColor sets green back to 30 and the flag drops to false.

Two catalog entries may share the same RGB values. If the search simply walked RalOptions, an untouched color could suggest a different code from the one in force. FindNearestRal therefore starts from the entry of the current code and replaces it only with a strictly closer one, so the current code wins a tie. Among the others, the first in catalog order wins. The result is null only when the code is unknown and the option list is empty.

In the constructor I write the two fields directly, as is already done for the selection, because nobody can be subscribed yet. I compute them instead of assuming false: the default code and the default construction color are separate constants, and nothing in the constructor guarantees that they agree. A full pass over the catalog per channel edit is a handful of integer operations per entry, so I see no need for an index.

Compatibility comes down to notifications. Both the segment properties and the segment type editing view models own one of these objects and use LoadFrom, the construction color and the code, all of which keep their signatures and results. What is new for them is that PropertyChanged can also carry IsColorCustom and NearestRal, raised after the flag is lowered. A subscriber that reacts to any property name, for example to mark a form as changed, would run for these too. That still has to be checked, though they fire only when the value changes.

A test should pin down several cases: a channel edit away from and back to the catalog color; a load with a color that does not match its code; an unknown code, which must report false and leave the color alone on restore; and a tie, which must keep the current entry. It should also count notifications over a catalog selection that changes all three channels, expecting at most one each for IsColorCustom and NearestRal, with the final color already in place when they arrive. That last check is what protects the deferral.

@@ -2,8 +2,10 @@
  * Keeps a RAL code, the matching catalog entry and an RGB construction color in line with each
  * other as any of them is edited. Choosing a catalog item sets both the code and the color. Typing
  * a code looks it up and, if it is known, selects the item and copies its color; the RGB values
- * can also be edited on their own. _suppressRalSync is raised around every update made from code,
- * so writes during one synchronization cannot start another through the RalCode setter.
+ * can also be edited on their own. IsColorCustom tells whether the color departs from the catalog
+ * color of the code, and NearestRal is the catalog entry closest to it. RunSync raises
+ * _suppressRalSync around every update made from code, so writes during one synchronization cannot
+ * start another through the RalCode setter, and works out the color match once at the end.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,9 +23,12 @@
     private int _constructionG = SegmentDefinition.DefaultConstructionColor.G;
     private int _constructionB = SegmentDefinition.DefaultConstructionColor.B;
     private RalCatalogItem? _selectedRal;
+    private RalCatalogItem? _nearestRal;
+    private bool _isColorCustom;
     /// <summary>
     /// True while code, selection and color are being set from code; the RalCode setter ignores
-    /// incoming values then, so no second sync can start while one is running.
+    /// incoming values then, so no second sync can start while one is running. The color match is
+    /// not refreshed either until the flag is lowered.
     /// </summary>
     private bool _suppressRalSync;
 
@@ -37,6 +42,9 @@
         // Sets the selection from the default code without raising notifications, because no
         // handler can be subscribed yet inside the constructor.
         _selectedRal = FindCatalogItem(_ralCode);
+        // The default color need not be the catalog color of the default code, so both are computed.
+        _isColorCustom = DiffersFromCatalog();
+        _nearestRal = FindNearestRal();
     }
 
     /// <summary>Выбранная позиция каталога RAL.</summary>
@@ -74,15 +82,7 @@
             OnPropertyChanged(nameof(SelectedRal));
         }
 
-        _suppressRalSync = true;
-        try
-        {
-            ApplyCatalogSelection(item);
-        }
-        finally
-        {
-            _suppressRalSync = false;
-        }
+        RunSync(() => ApplyCatalogSelection(item));
     }
 
     public string RalCode
@@ -112,19 +112,45 @@
         get => _constructionR;
         // Values outside 0–255 are clamped: 300 becomes 255 and -5 becomes 0, so the byte casts in
         // GetConstructionColor cannot wrap.
-        set => SetProperty(ref _constructionR, ClampByte(value));
+        set
+        {
+            if (SetProperty(ref _constructionR, ClampByte(value)))
+                RefreshColorMatch();
+        }
     }
 
     public int ConstructionG
     {
         get => _constructionG;
-        set => SetProperty(ref _constructionG, ClampByte(value));
+        set
+        {
+            if (SetProperty(ref _constructionG, ClampByte(value)))
+                RefreshColorMatch();
+        }
     }
 
     public int ConstructionB
     {
         get => _constructionB;
-        set => SetProperty(ref _constructionB, ClampByte(value));
+        set
+        {
+            if (SetProperty(ref _constructionB, ClampByte(value)))
+                RefreshColorMatch();
+        }
+    }
+
+    /// <summary>Цвет заливки отличается от каталожного цвета текущего кода RAL.</summary>
+    public bool IsColorCustom
+    {
+        get => _isColorCustom;
+        private set => SetProperty(ref _isColorCustom, value);
+    }
+
+    /// <summary>Позиция каталога RAL, ближайшая к текущему цвету заливки.</summary>
+    public RalCatalogItem? NearestRal
+    {
+        get => _nearestRal;
+        private set => SetProperty(ref _nearestRal, value);
     }
 
     public SegmentColor GetConstructionColor() =>
@@ -134,17 +160,22 @@
     {
         // The flag covers the notifications raised here, so a handler that writes RalCode back
         // during them is ignored instead of starting a new lookup.
-        _suppressRalSync = true;
-        try
+        RunSync(() =>
         {
             ApplyRalCode(SegmentDefinition.DefaultRalCode);
             SetConstructionColor(SegmentDefinition.DefaultConstructionColor);
             SetSelectedRal(FindCatalogItem(SegmentDefinition.DefaultRalCode));
-        }
-        finally
-        {
-            _suppressRalSync = false;
-        }
+        });
+    }
+
+    /// <summary>Восстанавливает каталожный цвет текущего кода RAL; код и выбор не меняются.</summary>
+    public void RestoreCatalogColor()
+    {
+        // A code without known RGB values has nothing to restore, so the color stays.
+        if (!RalColorLookup.TryGetRgb(_ralCode, out var color))
+            return;
+
+        RunSync(() => SetConstructionColor(color));
     }
 
     public void LoadFrom(SegmentDefinition definition)
@@ -154,28 +185,22 @@
 
     public void LoadFromPaint(string ralCode, SegmentColor constructionColor)
     {
-        _suppressRalSync = true;
-        try
+        RunSync(() =>
         {
             // The code is normalized by SegmentDefinition and again by ApplyRalCode through
             // RalColorLookup; the saved color is applied as it is, even if it differs from the
-            // catalog color for that code.
+            // catalog color for that code, and IsColorCustom then reports the difference.
             ApplyRalCode(SegmentDefinition.NormalizeRalCode(ralCode));
             SetConstructionColor(constructionColor);
             // The selection is looked up from the stored _ralCode, that is, after both
             // normalizations.
             SetSelectedRal(FindCatalogItem(_ralCode));
-        }
-        finally
-        {
-            _suppressRalSync = false;
-        }
+        });
     }
 
     private void SyncFromCode(string normalizedCode)
     {
-        _suppressRalSync = true;
-        try
+        RunSync(() =>
         {
             var catalogItem = FindCatalogItem(normalizedCode);
             SetSelectedRal(catalogItem);
@@ -184,11 +209,34 @@
             // current color.
             if (RalColorLookup.TryGetRgb(normalizedCode, out var color))
                 SetConstructionColor(color);
+        });
+    }
+
+    private void RunSync(Action sync)
+    {
+        _suppressRalSync = true;
+        try
+        {
+            sync();
         }
         finally
         {
             _suppressRalSync = false;
         }
+
+        // Code and color are both final here, so the match is announced at most once per sync.
+        RefreshColorMatch();
+    }
+
+    private void RefreshColorMatch()
+    {
+        // During a sync the channels change one at a time; a match taken then would belong to a
+        // mix of the old and the new color.
+        if (_suppressRalSync)
+            return;
+
+        IsColorCustom = DiffersFromCatalog();
+        NearestRal = FindNearestRal();
     }
 
     private void ApplyCatalogSelection(RalCatalogItem item)
@@ -227,5 +275,41 @@
     private static RalCatalogItem? FindCatalogItem(string code) =>
         RalColorLookup.TryGetCatalogItem(code, out var item) ? item : null;
 
+    // A code without known RGB values has no catalog color to differ from.
+    private bool DiffersFromCatalog() =>
+        RalColorLookup.TryGetRgb(_ralCode, out var color) && ColorDistance(color) > 0;
+
+    private RalCatalogItem? FindNearestRal()
+    {
+        // Starts from the entry of the current code, so it wins a tie against another entry with
+        // an equally close color.
+        var nearest = FindCatalogItem(_ralCode);
+        var nearestDistance = nearest is null ? int.MaxValue : ColorDistance(nearest.Color);
+
+        foreach (var item in RalOptions)
+        {
+            var distance = ColorDistance(item.Color);
+            if (distance < nearestDistance)
+                (nearest, nearestDistance) = (item, distance);
+        }
+
+        return nearest;
+    }
+
+    private int ColorDistance(SegmentColor color)
+    {
+        // Squared distance to the construction color, weighted roughly as the eye sees it: green
+        // counts 4 times, red and blue 2 to 3 times depending on the mean red. It is 0 only for
+        // identical colors.
+        var red = color.R - _constructionR;
+        var green = color.G - _constructionG;
+        var blue = color.B - _constructionB;
+        var meanRed = (color.R + _constructionR) / 2;
+
+        return (((512 + meanRed) * red * red) >> 8)
+            + 4 * green * green
+            + (((767 - meanRed) * blue * blue) >> 8);
+    }
+
     private static int ClampByte(int value) => Math.Max(0, Math.Min(255, value));
 }
